The career tests say that the game skips the character selection while a tournament is in progress, but the state they check is mostly a flag or the presence of a save file. A bracket that came back at the wrong round or with other opponents could go unnoticed. Please cover picking up a tournament in progress, both by way of the main menu and after a new start of the game, including a replayed tournament and a declined character change. Also cover that leaving a match of the second tournament loses only that one, with the first staying won.

The summary on ToBracket states a rule of the game: Career goes through the character selection, which is skipped while a tournament is in progress. The helper takes a choose argument so that a caller can say which of the two it expects. The side of that rule a player meets most often is coming back to a half-played tournament, and that side deserves cases of its own, because losing a bracket between sessions would be an unpleasant fault.

The checks on kept progress that I touch are indirect. In the locker room case, after No is clicked, the test asserts that the Shop is shown and that TournamentManager.IsAnyTournamentActive is "True". Both hold even if the second tournament's bracket has slipped back a round or drawn new opponents, since neither looks at the bracket. The comment there says that No keeps the tournament, so the test should look at what is kept.

The mirror image is in the case that leaves a match through the pause panel. It ends by asserting that the save file is gone and that the flag is "False". A bracket held in memory and still showing the semi-final would satisfy both. Opening the tournament once more and finding no SemiFinals line settles it, and going there through ToBracket with choose true also checks that Career asks for the character again.

To resume, I want one helper, Resumed, with a restart argument, because the two routes differ only in their first step. With restart true it starts the game anew and waits 5; with false it selects MainMenu. Both then go through ToBracket with choose false, so the skipped character selection is asserted each time. It has to return the Game, since a restart yields a new one and the caller must carry on with that. Writing the navigation out in each test would be longer and would make it easy to pass the wrong choose argument.

For the comparison I prefer the whole bracket to the player's slot alone. Bracket keeps the lines of a screen that start with "Canvas/Tournament/" and joins them again. Given a screen with "Canvas/Tournament/SemiFinalsB2/Name: You" and "Canvas/TournamentLostPopup/Message: ...", it keeps the first and drops the second, because the slash after Tournament is part of the prefix. Comparing this text before and after covers the opponents and the button as well as the player, without the test having to know any opponent's name.

Take a player who wins the quarter-final and goes back to the menu. Bracket of the screen after Round contains "Canvas/Tournament/SemiFinalsB2/Name: You"; after Resumed(game, 0, false) the same text must come back. If the game showed a fresh quarter-final bracket instead, Assert.Equal would fail on the missing semi-final lines. Under the present locker room lines the same fault in the second tournament, with the flag still "True", goes through; with kept compared after No, it is caught.

The new start gets its own step after the semi-final, where the player stands in Finals2. That is a later point than the menu step, so two rounds of progress have to survive on disk and not just one. One more Round on the restarted game must then put the player into Winner, which shows that the resumed tournament can be finished and is not merely displayed. I keep both routes in a single test because the second continues the first, and each start costs waiting time.

A replay is worth a look too. Once its quarter-final is won, the test already knows that the bracket has no Winner line and that the button says PLAY. Going out to the menu and back should give the same bracket and no character selection. It is a plausible place for a fault, as the same tournament has been won before and something could still treat it as finished. The later rounds of that test then run on the resumed bracket, so they confirm it as well.

For the loss I use the pause panel and not Round with won false. Round ends in Back, which by its name and arguments only brings the game back with a result set, and whatever the match itself does about a loss probably does not all happen on that path. The pause route goes through the game's own confirmation. Its steps stand in one test today, so I move them into Leave together with both of their assertions, the warning and the popup's message. No check is dropped.

Leave stops while the popup is still up. I considered closing the popup inside it, but then the save file and the flag would be looked at only after the Back click, and a game that cleaned up that late would pass. The callers therefore make those assertions first and close the popup themselves before they navigate on.

The isolation test wins the first tournament, wins one match of the second, and leaves the next. The second save must be gone and the first must still exist. Reopened, the second tournament shows no SemiFinals line but is still open on the map; the first keeps its stars, its Winner line and a completed count of "1". I compare the stars with their earlier value and only require that it is not zero, since how many are earned without playing the matches is not what this test is about.

Two things are still to be checked when this runs. The bracket shown on return from a match should carry the same texts as the one opened from the map; I expect so, as it is probably the same panel, and a difference would itself deserve attention. The locker room case also has to return to the LockerRoom by way of MainMenu after its detour, so that the next OnCharacterClicked finds the shop on screen as it does now.

@@ -6,6 +6,15 @@
 
 public class CareerTests
 {
+    /// <summary>Tournament t's bracket again while it is in progress, hence without the character selection: after a
+    /// new start of the game, or by way of the main menu.</summary>
+    static Game Resumed(Game game, int t, bool restart)
+    {
+        if (restart) game = game.Restart();
+        game.Do(restart ? "wait 5" : "call Mainmenu.SelectAction MainMenu");
+        return ToBracket(game, t, false);
+    }
+
     /// <summary>Career → character selection (which the game skips while a tournament is in progress) → the map,
     /// closing its first-visit coachmark → tournament t's bracket, as its map button opens it.</summary>
     static Game ToBracket(Game game, int t, bool choose)
@@ -38,6 +47,19 @@
         if (game.Shown("InstructionHandler")) game.Do("call InstructionHandler.CloseButtonClick");
         return Back(game, won);
     }
+
+    /// <summary>Play on the bracket, then out of the match through the pause panel, which warns that the tournament
+    /// will be lost; ends on the popup that says it is.</summary>
+    static void Leave(Game game)
+    {
+        game.Do("call TournamentManager.OnPlayButtonClicked", "wait 1", "call UIGameManager.Action Pause", "call UIGameManager.Action MainMenu", "wait 0.5");
+        Assert.Contains("current match and tournament will be lost", game.Do("show"));
+        string screen = game.Do("call ConfirmationPopup.OnYesClicked", "wait 1", "show");
+        Assert.Contains("Canvas/TournamentLostPopup/Message: YOU LOST THE MATCH. THE TOURNAMENT STARTS OVER.", screen);
+    }
+
+    /// <summary>The bracket's own lines of a screen: its names and its button.</summary>
+    static string Bracket(string screen) { return string.Join("\n", screen.Split('\n').Where(l => l.StartsWith("Canvas/Tournament/"))); }
 
     static string Save(Game game, int t) { return Path.Combine(game.Data, "savefile" + t + ".belmerex"); }
     static int Stars(Game game, int t)
@@ -117,12 +139,11 @@
 
         // Leaving a match through the pause panel warns that the tournament is lost, and loses it the same way.
         Assert.Contains("Canvas/Tournament/SemiFinalsB2/Name: You", Round(game, true));
-        game.Do("call TournamentManager.OnPlayButtonClicked", "wait 1", "call UIGameManager.Action Pause", "call UIGameManager.Action MainMenu", "wait 0.5");
-        Assert.Contains("current match and tournament will be lost", game.Do("show"));
-        screen = game.Do("call ConfirmationPopup.OnYesClicked", "wait 1", "show");
-        Assert.Contains("Canvas/TournamentLostPopup/Message: YOU LOST THE MATCH. THE TOURNAMENT STARTS OVER.", screen);
+        Leave(game);
         Assert.False(File.Exists(Save(game, 0)));
         Assert.Equal("False", game.Get("TournamentManager.IsAnyTournamentActive"));
+        game.Do("call Mainmenu.OnBackInTournamentLostPopupClicked");
+        Assert.DoesNotContain("SemiFinals", ToBracket(game, 0, true).Do("show"));
     }
 
     [Fact]
@@ -149,11 +170,57 @@
         Assert.DoesNotContain("Winner", bracket);
         Assert.Contains("Canvas/Tournament/PlayButton/Text: PLAY", bracket);
 
+        // The replay is in progress like any other tournament: left for the menu, it is resumed where it was.
+        game = Resumed(game, 0, false);
+        Assert.Equal(Bracket(bracket), Bracket(game.Do("show")));
+
         // Won again: the next tournament was already open, so nothing more opens and the stats rise once only.
         Round(game, true);
         Assert.Contains("Canvas/Tournament/Winner/Name: You", Round(game, true));
         Assert.Equal("20", game.Get("GameConfig.PrimaryPlayerAttributes.Agility"));
         Assert.Equal("1", game.Get("TournamentManager.CompletedTournamentCount"));
+    }
+
+    [Fact]
+    public void ATournamentInProgressIsResumedWithTheSameBracketFromTheMenuAndAfterANewStart()
+    {
+        var game = ToBracket(Game.AtMainMenu(), 0, true);
+        string kept = Bracket(Round(game, true));
+        Assert.Contains("Canvas/Tournament/SemiFinalsB2/Name: You", kept);
+        game = Resumed(game, 0, false);
+        Assert.Equal(kept, Bracket(game.Do("show")));
+
+        // The semi-final won too, then a new start: the final is still to play, and wins the tournament.
+        kept = Bracket(Round(game, true));
+        Assert.Contains("Canvas/Tournament/Finals2/Name: You", kept);
+        game = Resumed(game, 0, true);
+        Assert.Equal(kept, Bracket(game.Do("show")));
+        Assert.Contains("Canvas/Tournament/Winner/Name: You", Round(game, true));
+    }
+
+    [Fact]
+    public void LeavingAMatchOfTheSecondTournamentLosesThatOneAloneAndTheFirstStaysWon()
+    {
+        var game = ToBracket(Game.AtMainMenu(), 0, true);
+        for (int round = 0; round < 3; round++) Round(game, true);
+        game.Do("call Mainmenu.SelectAction MainMenu");
+        ToBracket(game, 1, true);
+        int stars = Stars(game, 0);
+        Assert.NotEqual(0, stars);
+        Round(game, true);
+        Assert.True(File.Exists(Save(game, 1)));
+        Leave(game);
+        Assert.False(File.Exists(Save(game, 1)));
+        Assert.True(File.Exists(Save(game, 0)));
+        game.Do("call Mainmenu.OnBackInTournamentLostPopupClicked");
+
+        // The second starts over but stays open; the first keeps its stars and its winner.
+        Assert.DoesNotContain("SemiFinals", ToBracket(game, 1, true).Do("show"));
+        Assert.True(Open(game, 1));
+        Assert.Equal(stars, Stars(game, 0));
+        Assert.Equal("1", game.Get("TournamentManager.CompletedTournamentCount"));
+        game.Do("call Mainmenu.SelectAction MainMenu");
+        Assert.Contains("Canvas/Tournament/Winner/Name: You", ToBracket(game, 0, true).Do("show"));
     }
 
     [Fact]
@@ -171,12 +238,14 @@
 
         // The second tournament's quarter-final won: now the change asks, No keeps it, and Yes resets every tournament.
         ToBracket(game, 1, true);
-        Round(game, true);
+        string kept = Bracket(Round(game, true));
         game.Do("call Mainmenu.SelectAction MainMenu", "call Mainmenu.SelectAction LockerRoom", "wait 1", "call ShopManager.OnCharacterClicked", "wait 1");
         Assert.True(game.Shown("CharacterChangeConfirmationPanel"));
         game.Do("call ConfirmationPopup.OnNoClicked", "wait 1");
         Assert.True(game.Shown("Shop"));
         Assert.Equal("True", game.Get("TournamentManager.IsAnyTournamentActive"));
+        Assert.Equal(kept, Bracket(Resumed(game, 1, false).Do("show")));
+        game.Do("call Mainmenu.SelectAction MainMenu", "call Mainmenu.SelectAction LockerRoom", "wait 1");
         game.Do("call ShopManager.OnCharacterClicked", "wait 1", "call ConfirmationPopup.OnYesClicked", "wait 1");
         Assert.True(game.Shown("CharacterSelectionScreen"));
         Assert.False(File.Exists(Save(game, 0)) || File.Exists(Save(game, 1)));
